A bundle found once is trusted for a fixed half hour, so someone who withdraws or replaces bundles while testing keeps seeing the stale answer on reload. Let the holder's inspector set how long a positive result is reused, including not at all, with today's behaviour as default.

When the catalogue is rebuilt, a module takes over the answer of its previous entry if that entry's bundle existed and its LastBundleExistsCheck is less than 30 * 60 seconds behind Time.time. The window is a literal inside the condition. That suits ordinary use, but not someone who is changing which bundles are available: a bundle withdrawn shortly after a positive check is still marked present on the next reload, and the ways around it are to wait, to restart the app or to edit the code.

I want the window to be a setting on the component. A serialized field fits, because the holder is already a MonoBehaviour with a scene instance, and the callers of FillModuleList need no change. An extra parameter on that method would push the choice onto the startup code, which has no reason to know about it. I keep the unit in minutes, since that is how the literal reads, and convert to seconds at the comparison. The default of 30 still gives 1800 seconds, and a scene saved without the field should pick up that initializer.

Zero needs no separate switch, because the comparison is strict. Take a bundle last seen 600 seconds ago: at present 600 < 1800 holds and the old answer is copied. With the field at 30 the result is the same; with 5, 600 < 300 fails and the module is checked afresh. With 0, even an age of 0 seconds fails, so nothing is reused, and a negative value behaves the same way as long as the recorded time is not in the future. Missing bundles are unaffected, since the condition still demands a positive old result.

The comment above the condition states the fixed 1800 seconds, so it has to describe the setting instead. A test should pin reuse at the default just under 1800 seconds, a fresh check at exactly 1800, and a fresh check at any age with zero. Whether copying BundleExists also renews the recorded time depends on VXRLModuleInfo and still has to be checked; this change does not alter it.

@@ -45,6 +45,15 @@
         }
 
 
+        //bundle check settings
+        /// <summary>
+        /// Minutes for which a positive bundle check is reused when the module list is filled
+        /// again. At 0 or below nothing is reused, so every reload sees bundles that were withdrawn
+        /// in the meantime.
+        /// </summary>
+        [SerializeField]
+        private float bundleRecheckMinutes = 30f;
+
         //module list data
         private Dictionary<string, VXRLModuleInfo> modules = new Dictionary<string, VXRLModuleInfo>();
         /// <summary>
@@ -280,10 +289,12 @@
                 }
                 else
                 {
-                    // A previous result is reused only if it was positive and checked less than 30
-                    // * 60 = 1800 seconds ago by Time.time, so a bundle found missing is always
-                    // checked again.
-                    if (modules.Count > 0 && modules.TryGetValue(module.ModuleID, out VXRLModuleInfo oldModule) && oldModule.BundleExists && Time.time - oldModule.LastBundleExistsCheck < 30 * 60)
+                    // A previous result is reused only if it was positive and checked less than
+                    // bundleRecheckMinutes ago by Time.time (30 minutes = 1800 seconds by default),
+                    // so a bundle found missing is always checked again. The comparison is strict,
+                    // so a window of 0 reuses nothing.
+                    float recheckSeconds = bundleRecheckMinutes * 60f;
+                    if (modules.Count > 0 && modules.TryGetValue(module.ModuleID, out VXRLModuleInfo oldModule) && oldModule.BundleExists && Time.time - oldModule.LastBundleExistsCheck < recheckSeconds)
                     {
                         module.BundleExists = oldModule.BundleExists;
                         bundlesChecked++;
